When the AESTrader tests fail because a trader, the quest loader type or its Load method cannot be found, or because loading throws, the failure is generic or wrapped and does not say what broke. These failures should name the missing piece or show the loader's own exception, so a broken mod can be diagnosed from the test output.

Both tests depend on lookups by string, and those lookups fail badly. In the trader loop, Single runs over all traders with a predicate on the English FirstName entry. If Evelyn's entry is missing, Single throws an InvalidOperationException about the sequence having no matching element. The loop covers Anastasia, Evelyn and Svetlana on the same line, so neither the message nor the line number says which one is missing. The quest loader test has the same weakness when it searches for AesQuestLoader. A renamed Load method is worse: the null-forgiving operator lets the null through and the test ends in a NullReferenceException.

The reflection call adds another layer. A plain Invoke wraps whatever Load throws in a TargetInvocationException, so a JSON parse error in one of the sample files would be reported first as an exception thrown by the target of an invocation, with the real cause one level down. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the original exception through directly. I prefer that to catching and rethrowing the inner exception, which takes more code for the same result. System.Reflection is probably imported already, but I should confirm that, since BindingFlags lives there.

For the lookups I collect the matches and assert that there is exactly one, with a message. Assert.Single over a filtered list would be shorter, but it would still not say which trader was being looked for. With Evelyn missing, the test now reports "Expected one trader with the FirstName Evelyn, found 0." and with a duplicate it reports found 2. The condition is as strict as before, because zero and several matches both still fail.

The Load method is still looked up on the runtime type of the resolved service, so a registration that returns another implementation behaves as it does today. The argument is still the root folder alone. The comment that credits Single with the failure would become false, so it has to be reworded. No new test is needed, since these are the tests' own checks; temporarily misspelling a trader name or the loader type is enough to confirm the messages.

@@ -31,9 +31,11 @@
 
         foreach (var name in new[] { "Anastasia", "Evelyn", "Svetlana" })
         {
-            // Each trader is found by its English FirstName locale entry, and Single fails if no
-            // trader or several match.
-            var trader = traders.Values.Single(t => en.GetValueOrDefault(t.Base!.Id + " FirstName") == name);
+            // Each trader is found by its English FirstName locale entry. The check names the
+            // trader when none or several match.
+            var matches = traders.Values.Where(t => en.GetValueOrDefault(t.Base!.Id + " FirstName") == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected one trader with the FirstName {name}, found {matches.Count}.");
+            var trader = matches[0];
             var id = trader.Base!.Id;
             Assert.NotEmpty(trader.Assort!.Items!);
             // The restock time must be set to between 3600 and 7200 seconds, and the trader must
@@ -93,9 +95,13 @@
         File.WriteAllText(Path.Combine(traderDir, "Quests", "notes.txt"), "not json");
 
         // The loader type is found by name, and its Load method is called through reflection with
-        // the root folder.
-        var loader = provider.GetRequiredService(mod.Assemblies.SelectMany(a => a.GetTypes()).Single(t => t.Name == "AesQuestLoader"));
-        loader.GetType().GetMethod("Load")!.Invoke(loader, [dir]);
+        // the root folder. An exception thrown by Load reaches the test output unwrapped.
+        var loaderTypes = mod.Assemblies.SelectMany(a => a.GetTypes()).Where(t => t.Name == "AesQuestLoader").ToList();
+        Assert.True(loaderTypes.Count == 1, $"Expected one AesQuestLoader type in the mod, found {loaderTypes.Count}.");
+        var loader = provider.GetRequiredService(loaderTypes[0]);
+        var load = loader.GetType().GetMethod("Load");
+        Assert.True(load != null, "AesQuestLoader has no public Load method.");
+        load!.Invoke(loader, BindingFlags.DoNotWrapExceptions, null, [dir], null);
 
         var quests = provider.GetRequiredService<TemplateTable>().Quests;
         // The keys are sorted by their string form so that the dictionary's order does not matter.
